A baked item can only report its price and estimated profit percentage at the price level the player has already chosen. To show what Sale or Very High would bring in, a screen has to switch the item to that level, and that choice is saved. Players should be able to compare levels before committing to one. We want the price, the profit percentage and the profit amount per batch for any price level, optionally at a given star count, without altering the saved choice. When no level is specified, the item's current one applies. Existing calls must return exactly what they return today.

The need starts with how the markup offset is found today. PriceMarkupValue is a property that switches on CurrentPriceMarkup and takes no input, so the only level it can answer for is the one the item holds. getPriceWithMarkup adds that property to 0.8, 0.6 or 0.4 depending on stars, and getEstimatedProfitPercent calls getPriceWithMarkup with no arguments. Nothing along that path lets a caller ask about a different level.

The one workaround is to assign CurrentPriceMarkup, read the price and assign the old level back. The setter calls DataController.SetInt under the PriceMarkup key and then updates the cached field, so a preview done that way writes to the player's data twice. If anything interrupts it between the two assignments, the item is left on a level the player never picked. A question about a price should not have that side effect.

The star side already has the right shape. getPriceWithMarkup takes a stars argument where -1 means the item's own stars, so a price at a star count the item has not reached is already possible. The markup side only has ignoreCustomMarkup, which drops the offset altogether. I want the level to work the way stars does: an explicit value when the caller has one, and a value that means "whatever the item has now" otherwise.

PriceMarkup already contains a suitable marker, Undefined, which is 0 and is not a level with an offset of its own. I let it stand for the item's current level when it is passed in. The alternative is a nullable level, but that would put a second kind of "nothing" next to one the enum already has.

So the property becomes a method, getPriceMarkupOffset, that takes a level. It replaces Undefined with CurrentPriceMarkup and then runs the same switch with the same five offsets. If the item's current level is itself Undefined, or the value is outside the enum, the default branch still logs the same warning and returns 0. The property has no access modifier, so it is private to the class and can go without affecting anyone outside.

For the price I add an overload whose first parameter is the level, followed by each and stars. The existing signature stays and delegates: it passes Normal when ignoreCustomMarkup is set and Undefined otherwise. Normal has an offset of 0, which is exactly what the conditional in the present lines adds when the flag is on, so the flag keeps its meaning.

Appending a fourth optional parameter to the existing method would also work, but it would sit next to ignoreCustomMarkup and allow calls that name a level and ask to ignore it at the same time. A separate overload with a required level avoids that contradiction. It also keeps overload resolution simple: a call with no arguments, or one starting with a bool, can only match the old signature. The oven popup's getPriceWithMarkup() and the finance bar's getEstimatedProfitPercent(true) therefore still bind as they do now.

One detail of timing matters. In the present lines the offset is evaluated only inside the star branches, and not at all when ignoreCustomMarkup is set. Had I made the old signature pass CurrentPriceMarkup directly, an item with zero stars would start reading its level for a price that never uses it, and an invalid saved level could be touched where it is left alone today. Passing Undefined and resolving it inside getPriceMarkupOffset keeps the lookup as late as it is now.

Take an item with an ingredient cost of 10.00, 2 stars, and its level on Normal. Today getPriceWithMarkup() passes 0.6 to increaseByPercent, for a batch price of 16.00, and there is no argument that yields the Sale figure. With the overload, asking for Sale passes 0.6 - 0.15 = 0.45 and gives 14.50, and asking for VeryHigh passes 0.9 and gives 19.00. CurrentPriceMarkup is still Normal afterwards, because nothing on the path assigns it.

The profit percentage follows the same pattern. For that same item getEstimatedProfitPercent(true) gives 60 before and after, up to the usual float noise. The new overload gives 45 for Sale and 90 for VeryHigh, and it also accepts a star count: VeryHigh at 3 stars uses 0.8 + 0.3 and comes to about 110. The formula itself is untouched and only the price fed into it can vary. An ingredient cost of zero still divides by zero there, as it does today, and I leave that alone because it is a separate question.

A percentage alone is hard to weigh when a player compares levels, so I also add getEstimatedProfit, which returns the batch price minus the ingredient cost as Money: 4.50 for the Sale case above and 9.00 for VeryHigh. I keep it to whole batches. Prices per unit are rounded to 5 cents, and on a very cheap item that rounding could outweigh the real margin and make the amount misleading.

It would be tempting to have the percentage divide that new amount by the cost, but I do not do so. The amount passes through a Money constructor, and whether that keeps fractions of a cent has to be checked. If it rounds, the percentage on existing screens could shift slightly. Leaving the percentage on its own subtraction of raw values avoids the risk for the price of one repeated subtraction.

Some comments need to move with the code. The enum's summary names PriceMarkupValue and has to name its replacement and explain what Undefined means as an argument. The overview at the top should say that a price can be previewed at another level, and the comment in the CurrentPriceMarkup setter is a good spot to point previews away from assigning there. The summary on the price method describes the star rates, so that text belongs on the overload that now applies them.

A test should pin down three things. First, for an item with a known cost and RecipeLevel set to 1, which the kitchen tests already do on an item, each of the five levels gives the expected price, and CurrentPriceMarkup reads the same before and after. Second, Undefined gives the same result as the old signature, and Normal the same as the old signature with ignoreCustomMarkup. Third, zero stars returns the bare ingredient cost at every level, with a profit amount of zero.

@@ -4,8 +4,10 @@
  * HowManyStars and IsRecipeUnlocked read it, and LevelUpRecipe raises it, saves, and updates
  * achievement stats. Pricing starts from getIngredientCost, which sums ingredient rate times
  * quantity over MainRecipe's steps, and getPriceWithMarkup, getExperience and
- * getEstimatedProfitPercent all build on that sum. The static helpers scan Catalog.GetAll to count
- * recipes and to pick a random recipe to unlock or upgrade next.
+ * getEstimatedProfitPercent all build on that sum. Price and profit can also be previewed at a
+ * price level or star count other than the item's own, which leaves the saved values alone. The
+ * static helpers scan Catalog.GetAll to count recipes and to pick a random recipe to unlock or
+ * upgrade next.
  */
 using UnityEngine;
 using DRAVEDEX.Game;
@@ -221,8 +223,9 @@
     }
 
     /// <summary>
-    /// A player-chosen price level. PriceMarkupValue maps each level to an offset that is added to
-    /// the star-based markup rate.
+    /// A player-chosen price level. getPriceMarkupOffset maps each level to an offset that is added
+    /// to the star-based markup rate. Undefined is not a level of its own: passed to the price and
+    /// profit methods, it means the item's current level.
     /// </summary>
     public enum PriceMarkup {
         Undefined = 0,
@@ -248,29 +251,34 @@
 		}
 		set {
             // The setter writes the store and the cache together, so later reads skip the store.
+            // To preview another level, pass it to getPriceWithMarkup instead of assigning it here.
             DataController.SetInt("PriceMarkup_" + hashName, (int)value);
             _currentPriceMarkup = value;
         }
 	}
 
-	/// <summary>
-	/// Clearance and VeryHigh shift the rate by 0.3, Sale and High by 0.15. Any other value,
-	/// including Undefined, logs a warning and adds nothing.
-	/// </summary>
-	float PriceMarkupValue {
-		get {
-            switch (CurrentPriceMarkup) {
-                case PriceMarkup.Clearance: return -0.3f;
-                case PriceMarkup.Sale: return -0.15f;
-                case PriceMarkup.Normal: return 0f;
-                case PriceMarkup.High: return 0.15f;
-                case PriceMarkup.VeryHigh: return 0.3f;
-                default:
-                    Debug.LogWarning("Invalid PriceMarkup! (" + itemName + ")");
-                    return 0;
-			}
-		}
-	}
+    /// <summary>
+    /// Clearance and VeryHigh shift the rate by 0.3, Sale and High by 0.15. Undefined is replaced by
+    /// the item's current level first. If that is Undefined too, or the value is not a known level,
+    /// a warning is logged and nothing is added.
+    /// </summary>
+    float getPriceMarkupOffset(PriceMarkup markup) {
+        // Looked up here rather than by the callers, so the level is only read when it is needed.
+        if (markup == PriceMarkup.Undefined) {
+            markup = CurrentPriceMarkup;
+        }
+
+        switch (markup) {
+            case PriceMarkup.Clearance: return -0.3f;
+            case PriceMarkup.Sale: return -0.15f;
+            case PriceMarkup.Normal: return 0f;
+            case PriceMarkup.High: return 0.15f;
+            case PriceMarkup.VeryHigh: return 0.3f;
+            default:
+                Debug.LogWarning("Invalid PriceMarkup! (" + itemName + ")");
+                return 0;
+        }
+    }
 
     /// <summary>
     /// Divides by quantity, then rounds to the nearest 0.05 by scaling by 20: 7.30 over 3 is 2.433,
@@ -281,22 +289,32 @@
     }
 
     /// <summary>
-    /// Passes 0.4, 0.6 or 0.8 to increaseByPercent for 1, 2 or 3+ stars, each shifted by the markup
-    /// offset unless ignoreCustomMarkup is set. For example, 2 stars on Sale passes 0.6 - 0.15 =
-    /// 0.45. Zero stars leaves the bare ingredient cost, and -1 means the item's current stars.
+    /// Price at the item's current price level. With ignoreCustomMarkup set, the price is taken at
+    /// Normal, whose offset is zero, so only the star-based rate applies.
     /// </summary>
     public Money getPriceWithMarkup(bool each = false, int stars = -1, bool ignoreCustomMarkup = false) {
+        return getPriceWithMarkup(ignoreCustomMarkup ? PriceMarkup.Normal : PriceMarkup.Undefined, each, stars);
+    }
+
+    /// <summary>
+    /// Price at the given price level, without changing the level saved for the item. Undefined
+    /// means the item's current level.
+    /// Passes 0.4, 0.6 or 0.8 to increaseByPercent for 1, 2 or 3+ stars, each shifted by the offset
+    /// of the level. For example, 2 stars on Sale passes 0.6 - 0.15 = 0.45. Zero stars leaves the
+    /// bare ingredient cost at every level, and -1 means the item's current stars.
+    /// </summary>
+    public Money getPriceWithMarkup(PriceMarkup markup, bool each = false, int stars = -1) {
         if (stars == -1) {
             stars = HowManyStars;
         }
 
         Money GPS = getIngredientCost();
         if (stars >= 3) {
-            GPS.increaseByPercent(0.8f + (ignoreCustomMarkup ? 0 : PriceMarkupValue));
+            GPS.increaseByPercent(0.8f + getPriceMarkupOffset(markup));
         } else if (stars == 2) {
-            GPS.increaseByPercent(0.6f + (ignoreCustomMarkup ? 0 : PriceMarkupValue));
+            GPS.increaseByPercent(0.6f + getPriceMarkupOffset(markup));
         } else if (stars == 1) {
-            GPS.increaseByPercent(0.4f + (ignoreCustomMarkup ? 0 : PriceMarkupValue));
+            GPS.increaseByPercent(0.4f + getPriceMarkupOffset(markup));
         }
 
         // With each set, the batch price is split over makesQuantity and rounded to 5 cents.
@@ -325,12 +343,32 @@
     /// of 10.00 gives 0.45, or 45 with multiplyBy100.
     /// </summary>
     public float getEstimatedProfitPercent(bool multiplyBy100 = false) {
+        return getEstimatedProfitPercent(PriceMarkup.Undefined, multiplyBy100);
+    }
+
+    /// <summary>
+    /// Margin of the batch price at the given price level over ingredient cost, without changing
+    /// the level saved for the item. Undefined means the current level and -1 the current stars.
+    /// For example, 2 stars on VeryHigh gives 0.9, or 90 with multiplyBy100.
+    /// </summary>
+    public float getEstimatedProfitPercent(PriceMarkup markup, bool multiplyBy100 = false, int stars = -1) {
         Money cost = getIngredientCost();
-        float margin = (getPriceWithMarkup().getMoneyValue() - cost.getMoneyValue()) / cost.getMoneyValue();
+        float margin = (getPriceWithMarkup(markup, false, stars).getMoneyValue() - cost.getMoneyValue()) / cost.getMoneyValue();
         if (multiplyBy100) {
             return margin*100;
         }
         return margin;
+    }
+
+    /// <summary>
+    /// Batch price at the given price level minus ingredient cost: a price of 14.50 on a cost of
+    /// 10.00 gives 4.50. Undefined means the current level and -1 the current stars, and neither
+    /// saved value is changed. Zero stars gives no profit, as the price is then the bare cost.
+    /// </summary>
+    public Money getEstimatedProfit(PriceMarkup markup = PriceMarkup.Undefined, int stars = -1) {
+        Money cost = getIngredientCost();
+        Money price = getPriceWithMarkup(markup, false, stars);
+        return new Money(price.getMoneyValue() - cost.getMoneyValue());
     }
 
     /// <summary>
